The folder picker always hides folders marked hidden or system, and callers cannot change that. So a destination such as C:\ProgramData cannot be browsed to or picked, and a preset SelectedFolder under such a folder is never expanded or selected. Callers should be able to opt in to listing hidden folders, system folders, or both. The current behaviour must stay the default.

When a node gains focus, tvDirectories_FocusedNodeChanged lists its subdirectories. It reads each folder's attributes and skips any folder whose attributes include FileAttributes.Hidden or FileAttributes.System. Nothing can change that condition, so those folders never become nodes. This blocks more than browsing. The preset SelectedFolder is matched only while nodes are built, through the exact compare and the StartsWith branch that expands and selects parent folders. A preset path that runs through a hidden folder therefore never gets its ancestors from that hidden folder downward expanded.

I want two switches rather than one, because the condition already treats the attributes separately. Hidden alone is common for ordinary data folders such as C:\ProgramData. The system attribute is usually on folders nobody should install into. Each switch is a public bool property in the Control region with a private backing field in the privat region, matching how SelectedFolder is paired with _selectedFolder. Both default to false. I considered a single flag or an attribute mask. The flag is too coarse, and a mask would expose FileAttributes semantics to callers who only want a checkbox-style option.

The skip condition becomes two guarded clauses. A hidden folder is skipped unless _showHiddenFolders is set, and a system folder is skipped unless _showSystemFolders is set. A folder carrying both attributes, like System Volume Information, is listed only when both switches are on. That is the conservative reading, and the test should pin it down. If such a folder is listed and later focused, Directory.GetDirectories on it will probably throw access denied. The existing catch already covers that: it only disables editing, and the node stays without children. Newly listed folders go through the same AppendNode call with image index 0 and no editable flag, so they cannot be renamed, like other existing folders. The header comment says hidden and system folders are always skipped, so it needs updating.

Take C:\ProgramData, which has only Hidden set. Today, focusing the C:\ node leaves it out. With ShowHiddenFolders set, it appears as a folder node. If SelectedFolder is "C:\ProgramData\App", the StartsWith branch now expands and selects it on the way down, as long as _searchNode is still true. For C:\System Volume Information, which is Hidden and System, it stays skipped with only ShowHiddenFolders on. It shows up only with both switches on.

The options take effect when nodes are read. Nodes that already have children are not listed again, so callers must set the switches before showing the dialog, and the property docs say so. Existing callers set neither property, so they keep today's listing exactly. Tests should cover the default, each switch alone, and both together, against folders that carry Hidden only, System only, and both.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder picker: on load it adds each ready drive, except CD-ROM and unknown drives, as a
  * root node of a tree. When a node gains focus, it adds that directory's subfolders as children,
- * skipping hidden and system folders. A preset SelectedFolder is matched while nodes are built, so
+ * skipping hidden and system folders unless ShowHiddenFolders or ShowSystemFolders is set. A preset
+ * SelectedFolder is matched while nodes are built, so
  * nodes along its path are expanded and selected. OK copies the focused node's full path back into
  * SelectedFolder. The hidden-by-default new-folder button creates "new_folder" under the focused
  * node, and editing such a node's name renames the directory on disk. An optional checkbox row
@@ -32,6 +33,12 @@
 		/// that are only prefixes of it are no longer expanded and selected.
 		/// </summary>
 		bool _searchNode = true;
+		/// <summary>
+		/// Hidden and system folders are skipped while listing subfolders unless the matching
+		/// option is set.
+		/// </summary>
+		bool _showHiddenFolders = false;
+		bool _showSystemFolders = false;
 		#endregion
 		#region ctor;
 		public FolderBrowserDialog()
@@ -119,6 +126,24 @@
 			get { return chkDoAction.Checked; }
 			set { chkDoAction.Checked = value; }
 		}
+		/// <summary>
+		/// When true, folders with the Hidden attribute are listed too. Set it before the dialog
+		/// is shown; folders whose subfolders were already read are not listed again.
+		/// </summary>
+		public bool ShowHiddenFolders
+		{
+			get { return _showHiddenFolders; }
+			set { _showHiddenFolders = value; }
+		}
+		/// <summary>
+		/// When true, folders with the System attribute are listed too. A folder that is both
+		/// hidden and system needs ShowHiddenFolders as well.
+		/// </summary>
+		public bool ShowSystemFolders
+		{
+			get { return _showSystemFolders; }
+			set { _showSystemFolders = value; }
+		}
 		#endregion
 		private void FolderBrowserDialog_Load(object sender, EventArgs e)
 		{
@@ -231,8 +256,8 @@
 
 					// Verstecktes Verzeichnis?
 					FileAttributes dirAttributes = di.Attributes;
-					if ((dirAttributes & FileAttributes.Hidden) == FileAttributes.Hidden ||
-						 (dirAttributes & FileAttributes.System) == FileAttributes.System)
+					if ((!_showHiddenFolders && (dirAttributes & FileAttributes.Hidden) == FileAttributes.Hidden) ||
+						 (!_showSystemFolders && (dirAttributes & FileAttributes.System) == FileAttributes.System))
 					{
 						continue;
 					}
